The level editor's checks cover only one happy path. It draws a level, checks it, saves it and loads it again. Three things go unchecked. Nothing shows that the check turns down a drawing that has no destination. Nothing shows that an editor started without a cache begins on an empty board. The existing test claims the editor keeps the cache's empty entry but never asserts it. Adding more editor cases today would mean copying the cache setup and folder cleanup each time. Editor tests should be able to start from a given cache, or from none, with the folder cleaned up for them.

Today, `ALevelDrawnAndSavedInTheEditorLoadsWhenTheEditorStartsAgain` is the only editor test. It builds the cache path from `LevelEditor.FILE_ROOT` and `_PLUMBER_TEMP.txt`. It deletes the folder, then, inside a try, creates the folder again and writes a cache holding `{"Id":0,"Levels":[null]}`. Next it starts the editor through `Editor()`, draws a five-cell path, places a source and a destination, taps Mix and expects `EEditorState.Save`. It then turns one cell with Alt and a click, saves, and reads the cache back. A finally block deletes the folder. Anyone writing a second editor test would have to repeat the path, the seeding and the try/finally.

The comment above the seeding says the editor keeps the empty entry, but no assertion backs that up. The test picks the saved level with `Levels.Single(l => l != null)`. That proves there is exactly one non-null level, and it says nothing about the null. If the editor replaced the empty slot instead of appending, this test would still pass. That case needs sharpening: after the save, the cache should hold exactly one null entry next to the one real level. For the seeded `[null]` that means two entries, one null and one with five pipes. The new `Assert.Single(saved.Levels, l => l == null)` pins the null half, and the existing `Single` pins the other half.

The option I want lives in the test helper. `Editor()` today takes nothing: it calls `Boot.Fresh`, loads the `PlumberLevelEditor` scene and returns the `LevelEditor`. I plan to give it an optional cache text. When the text is given, the helper creates the folder and writes that text to the cache before the scene loads. When it is null, the helper writes nothing. A test can then say "start the editor over this cache" or "start it with no cache" in one call. The existing reload step calls `Editor()` with no argument, and it should keep doing so. It must not overwrite the cache that the first run just saved. A default of null gives exactly that.

The cache path and the empty-entry text both become members of the class: a static readonly `EditorCache` and a const `OneEmptyEntry`. `EditorCache` can't be a const, because `Path.Combine` runs at type initialisation. `LevelEditor.FILE_ROOT` is already read statically here, so initialising a static field from it is safe. The JSON text stays exactly as it was, character for character. I'm only moving it, since it mirrors the editor's stored format, and that format is not mine to change.

For the folder lifecycle I considered making the class's `Dispose` delete `LevelEditor.FILE_ROOT` too. That would also run for the four game tests, which never touch the editor folder. Dispose also runs only after the test ends, so the "emptied first" half would be lost. The folder lies under the working directory, not under `dataPath`, so it isn't per-test state the way the data path is. A small `InEmptyEditorFolder(Action)` wrapper keeps the existing behaviour. It deletes the folder if it exists, runs the test body in a try and deletes the folder again in finally. Each editor test wraps its body in it.

Wrapping the existing test in a lambda re-indents its body by one level. The statements stay as they are, with three exceptions: the seeding moves into `Editor(OneEmptyEntry)`, the cache read uses `EditorCache`, and the new null-entry assertion appears. The reassignment `editor = Editor();` inside the lambda is fine, because `editor` is a local of the lambda itself. Every assertion in the old test stays, with the same values: `Save` after Mix, five pipes in the saved level, and `Save`, five pipes and one unfinished pipe after the restart.

The first new case covers the check's refusal. It starts over `OneEmptyEntry` and draws the same path, 5, 6, 11, 12, 13. It places only the source at 5 and taps Mix. Under the current test, the same steps plus a destination at 13 reach `EEditorState.Save`. Without the destination, water has nowhere to end. The new test expects the state not to be `Save`, and the cache text to still equal `OneEmptyEntry` exactly. I compare the raw text on purpose. Deserialising would hide a rewrite that happens to produce the same content, and here the point is that nothing is written at all.

I deliberately don't tap Save in that case. The Save button may well be hidden or inactive outside the Save state. `Boot.Tap` on such a button would test the tap helper rather than the editor. The guarantee that matters is that the check does not let the drawing through, and that is what the state assertion states. I also assert only "not Save" and don't name the state the editor should fall back to. `Save` is the only value of `EEditorState` this file relies on. Guessing the name of a drawing state would tie the test to something nothing here shows.

The second new case covers the start without a cache. It calls `Editor()` inside the wrapper, so the folder has just been deleted and no cache exists. It expects the state not to be `Save` and no `PipeComponent` under the editor. This is the counterpart of the reload assertion. Over a saved level the editor comes up in `Save` with five pipes. Over nothing it should come up with an empty board, ready to draw. The empty cells are `EmptyPipeComponent`s, which `Cell` already finds separately. Counting `PipeComponent` therefore counts only real pipes, the same way the reload assertion counts them.

It's worth checking that the missing-folder case is really exercised and not masked. The wrapper deletes `LevelEditor.FILE_ROOT` before the body runs. `Editor()` without text does not call `Directory.CreateDirectory`. So the editor starts with neither the folder nor the file present. If the editor needs the folder to exist, this test is where that shows up. Before this change that case was never reached, because the old test always created the folder before starting the editor.

Some edge cases. Two editor tests never run at the same moment, because the class sits in the `Engine` collection, which xUnit runs serially. The shared folder under the working directory is therefore safe to delete in each wrapper. If a test body throws, the finally still removes the folder, so a failed editor test leaves nothing behind for the next one. A test that passes cache text writes it through `File.WriteAllText` after `Directory.CreateDirectory`, which is harmless when the folder already exists.

The game tests are untouched. `PlayFromHome`, `Play`, `Board`, `Solve`, the HUD taps and the way they enter the game through the unlock pop-up stay as they are. So do `Draw` and `Place`, which the new cases reuse unchanged. The `Editor` doc comment is extended to mention the optional cache. The comment about where the editor keeps its levels moves onto `EditorCache`, so it still sits next to the path it describes.

In concrete terms the tests will pin down the following. With cache `[null]`, a five-cell drawing with both ends, Mix, an Alt-click and Save leave one null entry and one level of five pipes. Restarting then shows `Save`, five pipes and one unfinished pipe. With cache `[null]`, the same drawing without a destination fails the check and leaves the file byte for byte as seeded. With no cache at all, the editor starts outside `Save` with no pipes. Future editor cases, such as other palette items or several saved levels, can use `Editor(text)` and the wrapper rather than copying the setup again.

@@ -14,6 +14,12 @@
 {
     readonly string dataPath = Boot.NewDataPath();
 
+    /// <summary>The editor keeps its levels in LevelData/_PLUMBER_TEMP.txt under the working folder.</summary>
+    static readonly string EditorCache = Path.Combine(LevelEditor.FILE_ROOT, "_PLUMBER_TEMP.txt");
+
+    /// <summary>An editor cache holding one empty entry.</summary>
+    const string OneEmptyEntry = "{\"Id\":0,\"Levels\":[null]}";
+
     public void Dispose()
     {
         Directory.Delete(dataPath, true);
@@ -153,18 +159,27 @@
         EventSystem.SimulatePointerUp(Cell(board, vertex), new Vector2(50, 50));
     }
 
-    [Fact]
-    public void ALevelDrawnAndSavedInTheEditorLoadsWhenTheEditorStartsAgain()
-    {
-        // The editor keeps its levels in LevelData/_PLUMBER_TEMP.txt under the working folder.
-        string cache = Path.Combine(LevelEditor.FILE_ROOT, "_PLUMBER_TEMP.txt");
+    /// <summary>Runs an editor test with the editor's folder emptied first and removed after.</summary>
+    static void InEmptyEditorFolder(Action test)
+    {
         if (Directory.Exists(LevelEditor.FILE_ROOT)) Directory.Delete(LevelEditor.FILE_ROOT, true);
         try
         {
+            test();
+        }
+        finally
+        {
+            if (Directory.Exists(LevelEditor.FILE_ROOT)) Directory.Delete(LevelEditor.FILE_ROOT, true);
+        }
+    }
+
+    [Fact]
+    public void ALevelDrawnAndSavedInTheEditorLoadsWhenTheEditorStartsAgain()
+    {
+        InEmptyEditorFolder(() =>
+        {
             // A cache holding an empty entry, which the editor keeps.
-            Directory.CreateDirectory(LevelEditor.FILE_ROOT);
-            File.WriteAllText(cache, "{\"Id\":0,\"Levels\":[null]}");
-            LevelEditor editor = Editor();
+            LevelEditor editor = Editor(OneEmptyEntry);
             Draw(editor, 5, 6, 11, 12, 13);
             Place(editor, "Source", 5);
             Place(editor, "Destination", 13);
@@ -175,7 +190,9 @@
             EventSystem.SimulateClick(Cell(editor, 6));
             Input.SetKey(KeyCode.LeftAlt, false);
             Boot.Tap(editor.transform.parent, "Save");
-            Ls_Pipe level = JsonHelper.DeserializeObject<Section>(File.ReadAllText(cache)).Levels.Single(l => l != null);
+            Section saved = JsonHelper.DeserializeObject<Section>(File.ReadAllText(EditorCache));
+            Assert.Single(saved.Levels, l => l == null);
+            Ls_Pipe level = saved.Levels.Single(l => l != null);
             Assert.Equal(5, level.Pipes.Count);
 
             // Started again, the editor shows the saved level as it was saved, ready to save.
@@ -183,19 +200,49 @@
             Assert.Equal(EEditorState.Save, editor.EditState);
             Assert.Equal(5, editor.GetComponentsInChildren<PipeComponent>().Length);
             Assert.Equal(1, editor.GetComponentsInChildren<PipeComponent>().Count(p => !p.BasePipe.IsFinished()));
-        }
-        finally
-        {
-            if (Directory.Exists(LevelEditor.FILE_ROOT)) Directory.Delete(LevelEditor.FILE_ROOT, true);
-        }
-    }
-
-    /// <summary>The level editor as a new process starts it.</summary>
-    LevelEditor Editor()
-    {
+        });
+    }
+
+    /// <summary>The level editor as a new process starts it, over a cache first written with the given text
+    /// (the cache is left as it is when no text is given).</summary>
+    LevelEditor Editor(string cacheText = null)
+    {
+        if (cacheText != null)
+        {
+            Directory.CreateDirectory(LevelEditor.FILE_ROOT);
+            File.WriteAllText(EditorCache, cacheText);
+        }
         Boot.Fresh(dataPath);
         Host.LoadFirstScene("PlumberLevelEditor");
         Host.Run(0.1f);
         return UnityEngine.Object.FindObjectOfType<LevelEditor>();
     }
+
+    [Fact]
+    public void TheEditorDoesNotPassADrawingWithoutADestination()
+    {
+        InEmptyEditorFolder(() =>
+        {
+            LevelEditor editor = Editor(OneEmptyEntry);
+            Draw(editor, 5, 6, 11, 12, 13);
+            Place(editor, "Source", 5);
+            Boot.Tap(editor.transform.parent, "Mix");
+
+            // Without an end for the water the check fails and nothing reaches the cache.
+            Assert.NotEqual(EEditorState.Save, editor.EditState);
+            Assert.Equal(OneEmptyEntry, File.ReadAllText(EditorCache));
+        });
+    }
+
+    [Fact]
+    public void TheEditorStartsOnAnEmptyBoardWhenItHasNoCache()
+    {
+        InEmptyEditorFolder(() =>
+        {
+            LevelEditor editor = Editor();
+
+            Assert.NotEqual(EEditorState.Save, editor.EditState);
+            Assert.Empty(editor.GetComponentsInChildren<PipeComponent>());
+        });
+    }
 }
